The three character checks, IsAscii, IsNumber and IsNumberOrPeriod, each repeat the same sequence: test for null, test for empty, scan the characters, report a message, return the result. Only the per-character rule and the message differ, yet a reader has to compare three long conditions to see that, and the note about empty sequences sits in just one of them. Please bring the shared sequence together so that each property states only what is particular to it. Results, message texts and the order of the tests must stay exactly as they are for callers.

Today IsAscii, IsNumber and IsNumberOrPeriod have the same skeleton. Each evaluates IsNull, then IsEmpty, then TargetChars.FalseForAny with an anonymous delegate. If any of these is true it calls OnFailedInfoChanged with a fixed text and returns false; otherwise it returns true. What actually varies is one return statement inside the delegate and one string. The rest is copied, and the copies already differ in spacing and indentation, so it takes some care to confirm that they mean the same thing.

The cost is mostly in reading and in later maintenance. The rule is buried in the middle of a condition whose sense is inverted: the delegate says what a good character is, while the surrounding if describes failure. The remark that an empty sequence fails just as a null one does appears only in IsAscii, although it is equally true of the other two. Anyone adding a fourth rule would have to copy the whole block, and anyone adjusting the sequence would have to do it three times.

I want one private method that owns the sequence, with each property handing it a message and a rule. I call it EveryCharacterMeets, so that a property reads as a positive statement: it returns whether every character meets this rule. The method keeps the same condition, in the same order, and the same pair of outcomes. The properties shrink to a single return statement around their own delegate.

The order of the condition matters and is not just tidiness. A StringJudge can build this judge from a name alone, with no characters, and in that case TargetChars probably holds nothing to scan. IsNull has to be asked first so that the short-circuit keeps FalseForAny from being reached. IsEmpty comes second, as it does now. I do not want to lift these two tests into a separate step or reorder them, because I would then have to prove that nothing in the base tests depends on when they are asked.

The rule parameter needs a delegate type, and System.Predicate of char fits: it takes a char and returns a bool. I write it with its namespace, since this is the only use and it saves an import. I do not pass it straight to FalseForAny, though. The present code only ever gives that method an anonymous delegate, which converts to whatever delegate type it declares, while a Predicate variable would convert only if the declared type were the same one. Wrapping the call in a small anonymous delegate that returns aRule( obj ) keeps the existing form of call and avoids depending on that declaration. The price is one extra delegate call per character, which I accept for a check of this kind.

One alternative is to share less, for example a helper that only reports the message and returns false. That would leave the three long conditions where they are, and they are the part that is hard to read. Another is to express IsNumberOrPeriod in terms of IsNumber, but that does not work: IsNumber speaks about the whole sequence and reports its own message when it fails, so it would produce the wrong text for a sequence such as "1.5". The rule really is per character, so the sharing belongs around the rule.

Take the characters of "12a" and IsNumber. Under the present lines the sequence is neither null nor empty, '1' and '2' are accepted, 'a' is rejected, FalseForAny gives true, the message "all character is number" is reported and the property returns false. Under the new lines the property passes that same text and the same Judges.That( obj ).IsNumber rule, the helper meets the same rejection at 'a', reports the same text and returns false. For "1.5" and IsNumberOrPeriod, '1' and '5' pass as numbers and '.' passes through Is( '.' ), so both forms return true and report nothing from here.

An empty sequence is the other case worth stating. IsEmpty is true, so the rule is never called, the property's own message is reported and the result is false, before and after. I move the remark about this from IsAscii to the helper's summary, where it covers all three checks. The header comment also has to change, because it says that each property applies the null and empty tests itself, and that will be the helper's work.

The message texts stay as they are, including their grammar and the word "perild" in the last one. It is tempting to correct that while the line is being touched, but the text reaches whoever listens to OnFailedInfoChanged, and a refactor should not alter it. The properties keep their names and types too, so CharCollectionConstraint, which reads each of them and calls OnFailed when the answer is false, needs nothing.

A test should pin down, for each property, one accepted sequence, one with a bad character at the end, an empty one and a judge built from a name alone, checking both the result and the reported text. The text matters most, since passing the wrong string with a rule is the one slip this arrangement makes easy. A sequence such as "1.5" run through both number checks would show that the two rules have not been swapped.

@@ -1,9 +1,9 @@
 /*
  * Checks that every character of a character sequence meets a per-character rule: ASCII, digit, or
  * digit-or-period. A failing check reports one message through OnFailedInfoChanged and returns
- * false. Each property first applies the base null and empty tests. It then runs a
- * single-character judge from Judges.That over TargetChars and stops at the first character that
- * judge rejects.
+ * false. Each property supplies only its message and its rule, which asks a single-character judge
+ * from Judges.That. EveryCharacterMeets applies the base null and empty tests first. It then runs
+ * the rule over TargetChars and stops at the first character the rule rejects.
  */
 using System.Collections.Generic;
 using Velvotec.Assertions.Core;
@@ -37,18 +37,10 @@
         {
             get
             {
-                // An empty sequence fails just as a null one does, so an empty sequence is never
-                // reported as ASCII. For the characters 'a' and 'b', both pass and the property
-                // returns true.
-                if( IsNull || IsEmpty || TargetChars.FalseForAny(delegate(char obj)
-                                                                        {
-                                                                           return Judges.That( obj ).IsAscii;
-                                                                        }))
-                {
-                    OnFailedInfoChanged( "all characters is ascii" );
-                    return false;
-                }
-                return true;
+                return EveryCharacterMeets( "all characters is ascii", delegate( char obj )
+                    {
+                        return Judges.That( obj ).IsAscii;
+                    } );
             }
         }
 
@@ -56,15 +48,10 @@
         {
             get
             {
-                if( IsNull || IsEmpty || TargetChars.FalseForAny( delegate( char obj )
-                                                                        {
-                                                                            return Judges.That( obj ).IsNumber;
-                                                                        } ) )
-                {
-                    OnFailedInfoChanged( "all character is number" );
-                    return false;
-                }
-                return true;
+                return EveryCharacterMeets( "all character is number", delegate( char obj )
+                    {
+                        return Judges.That( obj ).IsNumber;
+                    } );
             }
         }
 
@@ -72,15 +59,10 @@
         {
             get
             {
-                if( IsNull || IsEmpty || TargetChars.FalseForAny( delegate( char obj )
-                     {
-                         return Judges.That( obj ).IsNumber || Judges.That( obj ).Is( '.' );
-                     } ) )
-                {
-                    OnFailedInfoChanged( "all character is number or perild" );
-                    return false;
-                }
-                return true;
+                return EveryCharacterMeets( "all character is number or perild", delegate( char obj )
+                    {
+                        return Judges.That( obj ).IsNumber || Judges.That( obj ).Is( '.' );
+                    } );
             }
         }
 
@@ -91,5 +73,23 @@
                 return this._targetChars;
             }
         }
+
+        /// <summary>
+        /// Tests the characters against aRule and reports aFailedInfo when the test fails. An empty
+        /// sequence fails just as a null one does, before aRule is called, so an empty sequence
+        /// never meets any rule.
+        /// </summary>
+        private bool EveryCharacterMeets( string aFailedInfo, System.Predicate<char> aRule )
+        {
+            if( IsNull || IsEmpty || TargetChars.FalseForAny( delegate( char obj )
+                {
+                    return aRule( obj );
+                } ) )
+            {
+                OnFailedInfoChanged( aFailedInfo );
+                return false;
+            }
+            return true;
+        }
     }
 }
